Accept is meant to reject a loop when missing frames cover more than 30% of it, but it ignores a discontinuity that runs past the loop's end or stops exactly there. A loop lying entirely inside one gap is therefore accepted, although it contains no usable frames. Every overlapping discontinuity should weigh in. FindDiscontinuities should report exactly the entries that overlap the interval, leaving out those that merely touch one of its ends, and it should agree with the discontinuity count that buffers already answer. That count must not change for existing queries.

The fault sits in how FindDiscontinuities works out its upper bound. It looks up the interval's end with Find and moves the index one further only when the entry found there ends strictly before interval.End. The result is used as an exclusive bound: the method returns end - start, and Accept sums while start < end. So an entry that is still open at the interval's end, or that closes at exactly that moment, drops out of the range even though it overlaps.

The worst case is a loop swallowed by one gap. Take a single entry [5,10] and a loop [6,8]. Find most likely lands on index 0 for both 6 and 8, since that entry contains both. Neither adjustment fires, because 10 is not less than 6 and not less than 8. Start and end are both 0, the sum never runs, and the loop passes although all of it is missing. The new bounds give start 0 and end 1, the intersection is 2 out of a length of 2, and a ratio of 1 is well above 0.3, so the loop is rejected.

A partial overlap shows the same thing less dramatically. With entries [10,12], [20,25] and [30,31] and a loop [16,22], the present lookup starts at index 1, because 12 is before 16, and ends at index 1 as well, because 25 is not before 22. Nothing is summed. The real overlap is 2 out of 6, about 0.33, which should fail. With the loop [16,25] the entry lies fully inside and is still lost, because 25 < 25 is false; there the missing share is 5 out of 9.

The counting Do overload already has the right notion of overlap. It skips an entry whose End is at or before the interval's start, then walks forward for as long as entries start before the interval's end. For [11,26] over the three entries above it gives 2. I want FindDiscontinuities to follow that same rule, so start is the first entry ending after interval.Start and end is found by walking from start while the next entry starts before interval.End.

I considered keeping the second Find and only changing the comparison after it to test Start < interval.End. That would mend the cases above, but it leaves the upper bound dependent on what Find returns for a time that falls between entries or after the last one. Walking forward depends on only one lookup and on entries being in ascending time, which the callers of PushDiscontinuity have to respect anyway. The cost is linear in the number of overlapping entries, and Accept visits those one by one regardless.

Once FindDiscontinuities holds the correct rule, keeping a second copy of it in the counting Do makes little sense; two versions drifting apart is exactly the weakness here. So that overload just takes the returned count, still boxed as an int. For ordered entries the value is identical: if the first candidate does not start before the interval's end, no later one does either. Buffer hands its interval queries to this overload, so the unchanged count matters. The lock is taken again inside, which Monitor allows and which Accept already relies on.

The lookup result itself needs some care. The counting Do tests for -1 before its first read, yet goes on to read the entry at hitIndex afterwards, so that test never really protected anything. FindDiscontinuities, for its part, guards only against an empty list. I clamp the index to at least 0 and check it against Count before reading. An empty list then gives start 0, end 0 and count 0 whether Find reports 0 or -1 for it, and a -1 for a time ahead of every entry would begin at the first entry, which is the right place to begin.

There is one deliberate difference at the lower edge. Today an entry [5,10] stays in the range for an interval [10,20], because 10 < 10 is false. Under the new rule it is left out, as it only touches the interval. Its overlap has no length, so it cannot influence Accept's ratio, and the counting query already treats it that way. Any other caller of FindDiscontinuities that wants the touching entry would notice, so that still has to be checked.

A loop of zero length keeps its present outcome. If it falls inside an entry, the sum now runs once, but the ratio is zero divided by zero in floating point, and that is not greater than 0.3.

Tests should pin down the loop inside a single gap, the loop whose last gap runs past its end, and the gap that ends exactly with the loop, all rejected when the share is above 0.3. A loop such as [15,22] against the same three entries has 2 out of 7 missing, roughly 0.29, and must still be accepted. An empty list should give a count of 0 and accept. I would also assert that the counting query and FindDiscontinuities return the same number for [11,26], including when an entry merely touches one end.

@@ -4,8 +4,9 @@
  * CalculateDiscontinuities walks the buffer's frames and finds gaps, either from a frame-rate
  * threshold or from frame-period update entries. It appends each gap through PushDiscontinuity,
  * which merges a new interval into the last entry when they overlap. DeleteOldDiscontinuities
- * trims entries older than the first frame, while the Do overloads, FindDiscontinuities and Accept
- * read entries by index after Find. Every method that touches the list holds its SyncRoot;
+ * trims entries older than the first frame. FindDiscontinuities gives the range of entries that
+ * overlap an interval; Accept and the counting Do overload build on it, while the other Do overload
+ * reads entries by index after Find. Every method that touches the list holds its SyncRoot;
  * CalculateDiscontinuities takes the buffer lock first, then the list lock, then the update cache
  * lock.
  */
@@ -47,35 +48,8 @@
         {
             lock (_discontinuities.SyncRoot)
             {
-                var hitIndex = _discontinuities.Find(inputInterval.Start);
-                if (hitIndex != -1)
-                {
-                    if (hitIndex < _discontinuities.Count)
-                    {
-                        // An entry that ends at or before the interval start does not overlap it,
-                        // so counting begins at the next entry.
-                        if (_discontinuities[hitIndex].Interval.End <= inputInterval.Start)
-                            ++hitIndex;
-                    }
-                }
-
-                if (hitIndex == _discontinuities.Count)
-                {
-                    value = 0;
-                    return;
-                }
-
-                // The first candidate counts only if it starts before the interval end; the loop
-                // then counts the following entries that also start before the end.
-                int numDiscs = _discontinuities[hitIndex].Interval.Start < inputInterval.End ? 1 : 0;
-                ++hitIndex;
-                while (hitIndex != _discontinuities.Count &&
-                        _discontinuities[hitIndex].Interval.Start < inputInterval.End)
-                {
-                    ++numDiscs;
-                    ++hitIndex;
-                }
-                value = numDiscs;
+                int start, end;
+                value = FindDiscontinuities(inputInterval, out start, out end);
             }
         }
 
@@ -174,20 +148,29 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Finds the entries that overlap interval: start is the index of the first one, end is one
+        /// past the last one, and the return value is their count. An entry that only touches an
+        /// end of the interval does not overlap it. For example, with entries [10,12] and [20,25],
+        /// input [16,22] gives start 1 and end 2, although [20,25] runs past the interval end.
+        /// </summary>
         internal int FindDiscontinuities(TimeInterval interval, out int start, out int end)
         {
             lock (_discontinuities.SyncRoot)
             {
-                start = _discontinuities.Find(interval.Start);
-                end = _discontinuities.Find(interval.End);
-                if (_discontinuities.Count > 0)
-                {
-                    if (_discontinuities[start].Interval.End < interval.Start)
-                        start = start + 1;
-
-                    if (_discontinuities[end].Interval.End < interval.End)
-                        end = end + 1;
-                }
+                // An entry that ends at or before the interval start does not overlap it, so the
+                // range begins at the next entry.
+                start = Math.Max(0, _discontinuities.Find(interval.Start));
+                if (start < _discontinuities.Count &&
+                    _discontinuities[start].Interval.End <= interval.Start)
+                    ++start;
+
+                // Every following entry that starts before the interval end belongs to the range,
+                // even when it ends at or after the interval end.
+                end = start;
+                while (end < _discontinuities.Count &&
+                       _discontinuities[end].Interval.Start < interval.End)
+                    ++end;
                 return end - start;
             }
         }
@@ -311,7 +294,8 @@
         /// Rejects loop when discontinuities cover more than 30% of its length. For example, a loop
         /// of length 1.0 with overlaps of 0.2 and 0.15 fails after the second overlap, at 0.35. The
         /// lock is re-entered inside FindDiscontinuities, which is allowed because Monitor locks
-        /// are re-entrant.
+        /// are re-entrant. A loop of nonzero length that lies inside one discontinuity is fully
+        /// covered and fails.
         /// </summary>
         public bool Accept(TimeInterval loop)
         {
@@ -322,6 +306,7 @@
                 double dcSum = 0;
                 while (start < end)
                 {
+                    // The entry may reach beyond either end of loop; only the part inside counts.
                     dcSum += _discontinuities[start].Interval.Intersect(loop).Length();
                     if (dcSum / loop.Length() > 0.3)
                     {
